When a caller narrows the view with StartDate and EndDate, the page size and timescale are still chosen from the project's full start and finish. A single month taken from a two-year project is therefore laid out on a page sized for two years, with a coarser timescale than the month needs. The automatic choice should follow the dates actually being viewed, whether the page size, the timescale or both are left unspecified. Views without date options must keep the page size and timescale they get today, and the reported project start and finish must not change.

The header comment describes the order of work: Load fixes the view date range and then picks the page size and timescale, and CountPages and RenderPage read the chosen size, timescale and dates. The output is therefore already limited to the view range. The choice of size and timescale is not, because every calculation behind it calls GetProjectStart and GetProjectFinish. CalculateTimeUnit even carries a comment saying that it uses the project's own dates and not the view range.

The cause is spread over four methods. CalculateTimeUnit and the Days branch of CalculatePageSize each subtract GetProjectStart from GetProjectFinish, and GetTotalThirdsOfMonths and GetTotalMonths read the same pair for their counts. If I switched only some of them, the timescale could be picked for one range and the page width computed for another. All four have to move together.

Take a project that runs from 1 January 2023 to 31 December 2024, a table 112 units wide, and options that ask for 1 to 31 March 2024. Today the difference is 730 days, which is far above the limit of 142 days for A0, so Days is rejected. The project covers 72 thirds of months, which is under the limit of 107, so ThirdsOfMonths wins. At 4 units per third, the width needed is 288 plus 112, which is 400.

With the view range, the same request gives a difference of 30 days. That is under 142, so Days is chosen, and the width is 30 times 3 plus 112, which is 202. The comment in CalculatePageSize already gives exactly that case as one that fits A3. The reader gets a daily scale for one month on a page that suits one month.

The case where the caller fixes the timescale gains as well. With Months requested for the same project, GetTotalMonths returns 24 today, and at 4 units per month the width is 208. For March alone the count is 1 and the width is 116. When the caller fixes only the page size, the finer timescale becomes available as soon as the narrowed range fits that page. When both are given there is nothing to calculate, so nothing should change there.

The dates I need already exist. The no-argument GetStartDate and GetFinishDate return startDate and endDate, and the comment in Load says that the dates are set before the page size. No reordering is needed, but that order now carries more weight than before. I want the comment in Load and the two fields to say so, because moving the size choice ahead of the dates would silently measure unset values.

The view dates can carry a time of day, since an option value may be any DateTime, while the project dates are cut to whole days. A range from 18:00 on one day to 09:00 on a later day would lose a day once the fraction is truncated. I therefore read the range through two small helpers, GetViewStart and GetViewFinish, which drop the time of day for measuring only. The stored fields keep the caller's exact values for everything else that uses them.

GetTotalThirdsOfMonths is the awkward one. It reads the project finish in seven separate places, walks whole years in a loop, and depends on a month difference of -1 to cancel double counting when both dates fall in one month. I could replace each call and leave the structure alone, but the result is only the distance between two calendar positions. I prefer to number every third of a month consecutively, subtract the start's number from the finish's, and add one because both ends count.

The numbering has one trap, which is day 31. Grouping days by (day - 1) / 10 puts days 1 to 10 in group 0, 11 to 20 in group 1 and 21 to 30 in group 2, but day 31 lands in group 3. Math.Min with 2 keeps it in the last third, which matches the present rule that any day above 20 belongs there. Without that cap, a range ending on the 31st would be counted one third too long.

The rewritten count has to agree with the old one for equal dates. From day 15 of month 3 to day 5 of month 5, the present method adds 3 for the whole month, 2 for the start month and 1 for the finish month, giving 6. The new one has two months of 3 thirds, minus 1 because the finish lies one third earlier in its month, plus 1, which is also 6. From day 5 to day 25 of one month, both give 3. The two-year project gives 72 either way.

GetTotalMonths can use the same idea with a month number of year times 12 plus month, and the third numbering builds on it. From month 11 to month 2 of the next year, the result is still 4. Both methods keep the InvalidOperationException and its text. The message speaks of the project's dates, and that stays accurate, because the date options are checked against the project's range before this point. Only a project whose own dates are reversed can reach it.

The day count deserves a deliberate decision. It is a plain difference, so it leaves out the last day, while thirds and months are inclusive. A narrow range makes that more noticeable, but counting the last day would shift the boundary for every view without date options, and those must keep their present choice. I move the subtraction into one helper, GetTotalDays, so that the timescale choice and the page width share it, and I leave its meaning alone. The subtraction of two midnights is a whole number of days, so an integer compares against the limit exactly as TotalDays does.

Callers notice one difference: a narrowed view can now report another page size or timescale, and so probably another page count as well. ImagePageWriter3 and ProjectPdfWriter each hold a ProjectPageRenderer, and no signature they could use changes. I considered putting this behind a new option, but a caller who wants a fixed layout can already state both the page size and the time unit. The automatic choice is there to fit what is shown.

Tests should pin the March example with nothing else specified, expecting Days and A3, and the same range with only Months requested, expecting a width based on one month. A project without date options should produce the same size and timescale as before. The counting needs cases for days 10, 11, 20, 21 and 31, for one month, and for ranges across one and several year ends. One more case should give view dates a time of day and expect the same choice as the bare dates.

@@ -5,7 +5,8 @@
  * then picks the page size and timescale. CountPages and RenderPage read the chosen size,
  * timescale and dates, and CreateViewInfo renders every page to collect its dimensions. The choice
  * works from a width budget: the task table takes its field widths, each day costs 3 units, and
- * each third of a month or each month costs 4.
+ * each third of a month or each month costs 4. Days, thirds and months are counted over the view
+ * date range, so a narrowed view gets a page size and timescale that fit the dates it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     private bool renderNotes;
 
+    /// <summary>
+    /// The view date range. InitializeDates sets both dates before the page size and timescale are
+    /// chosen, because that choice measures this range.
+    /// </summary>
     private DateTime startDate;
     private DateTime endDate;
 
@@ -155,7 +160,8 @@
     public override void Load(BaseViewOptions viewOptions)
     {
         // The options are stored first because the steps below read them. The order is notes, then
-        // dates, then page size.
+        // dates, then page size. The dates must come before the page size, because the size and
+        // the timescale are fitted to the view date range.
         this.ProjectManagementViewOptions = viewOptions.ProjectManagementOptions;
 
         this.RenderNotes = viewOptions.RenderNotes;
@@ -166,72 +172,80 @@
     }
 
     /// <summary>
-    /// Counts ten-day thirds of months from project start to finish, inclusive, using days 1-10,
-    /// 11-20 and 21 onward. Example: start on day 15 of month 3 and finish on day 5 of month 5 in
-    /// one year. That gives 1 whole month (3 thirds), plus 2 thirds for the start month and 1 for
-    /// the finish month, 6 in all.
+    /// Gets the first day of the view range. The time of day is dropped, so only whole days are
+    /// measured.
+    /// </summary>
+    private DateTime GetViewStart()
+    {
+        return this.GetStartDate().Date;
+    }
+
+    /// <summary>
+    /// Gets the last day of the view range, without the time of day.
+    /// </summary>
+    private DateTime GetViewFinish()
+    {
+        return this.GetFinishDate().Date;
+    }
+
+    /// <summary>
+    /// Gets the number of days from the start to the finish of the view range. This is a plain
+    /// difference: unlike the counts of thirds and months, it leaves out the last day.
+    /// </summary>
+    private int GetTotalDays()
+    {
+        return (this.GetViewFinish() - this.GetViewStart()).Days;
+    }
+
+    /// <summary>
+    /// Numbers calendar months consecutively across years.
+    /// </summary>
+    private static int GetMonthIndex(DateTime date)
+    {
+        return date.Year * 12 + date.Month;
+    }
+
+    /// <summary>
+    /// Numbers thirds of months consecutively across months and years.
+    /// </summary>
+    private static int GetThirdIndex(DateTime date)
+    {
+        // Day 31 would start a fourth group of ten days, so it is kept in the last third.
+        int thirdOfMonth = Math.Min((date.Day - 1) / 10, 2);
+
+        return GetMonthIndex(date) * 3 + thirdOfMonth;
+    }
+
+    /// <summary>
+    /// Counts ten-day thirds of months in the view range, inclusive, using days 1-10, 11-20 and 21
+    /// onward. Example: start on day 15 of month 3 and finish on day 5 of month 5 in one year. The
+    /// finish is 2 months later but 1 third earlier in its month, so the count is
+    /// 2 * 3 - 1 + 1 = 6.
     /// </summary>
     private int GetTotalThirdsOfMonths()
     {
-        if (this.GetProjectStart() > this.GetProjectFinish())
+        // The date options are checked against the project's range before this point, so only a
+        // project whose own dates are reversed fails here.
+        if (this.GetViewStart() > this.GetViewFinish())
         {
             throw new InvalidOperationException("Project's Start Date can't be greater than Finish Date.");
         }
 
-        int total = 0;
-        DateTime date = this.GetProjectStart();
-
-        // Each whole year in between adds 36 thirds and moves the date forward a year. The loop
-        // stops once the date is in the finish year or the year before it.
-        while (date.Year + 1 < this.GetProjectFinish().Year)
-        {
-            total += 12 * 3;
-            date = date.AddYears(1);
-        }
-
-        int monthsDiff = 0;
-        if (date.Year < this.GetProjectFinish().Year)
-        {
-            // Counts the months after the start month in its year plus the months before the
-            // finish month.
-            monthsDiff += (12 - date.Month);
-            monthsDiff += this.GetProjectFinish().Month - 1;
-        } else { 
-            // Counts the whole months strictly between. When both dates fall in one month this is
-            // -1, and the resulting -3 cancels the month being counted twice. For example, day 5
-            // to day 25 gives -3 + 3 + 3 = 3.
-            monthsDiff += this.GetProjectFinish().Month - date.Month - 1;
-        }
-        total += monthsDiff * 3;
-
-        // The start month counts from the start's third to the end of that month.
-        if (date.Day > 20) total += 1;
-        else if (date.Day > 10) total += 2;
-        else total += 3;
-
-        // The finish month counts up to and including the finish's third.
-        if (this.GetProjectFinish().Day > 20) total += 3;
-        else if (this.GetProjectFinish().Day > 10) total += 2;
-        else total += 1;
-
-        return total;
-    }
-
-    /// <summary>
-    /// Counts calendar months inclusive of both ends. For example, month 11 to month 2 of the next
-    /// year gives 12 + (2 - 11 + 1) = 4.
+        return GetThirdIndex(this.GetViewFinish()) - GetThirdIndex(this.GetViewStart()) + 1;
+    }
+
+    /// <summary>
+    /// Counts calendar months in the view range, inclusive of both ends. For example, month 11 to
+    /// month 2 of the next year gives 12 + 2 - 11 + 1 = 4.
     /// </summary>
     private int GetTotalMonths()
     {
-        if (this.GetProjectStart() > this.GetProjectFinish())
+        if (this.GetViewStart() > this.GetViewFinish())
         {
             throw new InvalidOperationException("Project's Start Date can't be greater than Finish Date.");
         }
 
-        int yearMonths = (this.GetProjectFinish().Year - this.GetProjectStart().Year) * 12;
-        int months = this.GetProjectFinish().Month - this.GetProjectStart().Month + 1;
-
-        return yearMonths + months;
+        return GetMonthIndex(this.GetViewFinish()) - GetMonthIndex(this.GetViewStart()) + 1;
     }
 
     private void SetViewProperties()
@@ -312,18 +326,18 @@
 
     /// <summary>
     /// Example for A0 with the default table width: diff = 540 - 112 = 428. Days is chosen when the
-    /// project is under 142 days (428 / 3), ThirdsOfMonths when it is under 107 thirds (428 / 4),
+    /// view range is under 142 days (428 / 3), ThirdsOfMonths when it is under 107 thirds (428 / 4),
     /// and Months otherwise. A table wider than the page makes diff negative, which yields Months
     /// when start is not after finish.
     /// </summary>
     private Timescale CalculateTimeUnit(int requiredWidth, PageSize pageSize = PageSize.A0)
     {
-        // Uses the project's own dates, not the view range.
-        TimeSpan totalDays = this.GetProjectFinish() - this.GetProjectStart();
+        // Uses the view range, which is the whole project when no date options are set.
+        int totalDays = this.GetTotalDays();
         int diff = GetPageSize(pageSize) - requiredWidth;
         int smallAprox = 4;
         int monthPagesDaysLimit = diff / 3;
-        if (totalDays.TotalDays < monthPagesDaysLimit)
+        if (totalDays < monthPagesDaysLimit)
         {
             return Timescale.Days;
         }
@@ -341,10 +355,9 @@
     {
         if (timeUnit == Timescale.Days)
         {
-            TimeSpan totalDays = this.GetProjectFinish() - this.GetProjectStart();
-            // Uses 3 units per day plus the table. For example, 30 days with a 112-wide table
-            // gives 202, which fits A3.
-            int result = (int)totalDays.TotalDays * 3 + requiredWidth;
+            // Uses 3 units per day of the view range plus the table. For example, 30 days with a
+            // 112-wide table gives 202, which fits A3.
+            int result = this.GetTotalDays() * 3 + requiredWidth;
             return GetNeededViewerSize(result);
         }
         else if (timeUnit == Timescale.ThirdsOfMonths)
